The goto popup offers a jump button for every id it receives, and a button whose target system is still locked looks the same as one that works. Pressing it gives at most an unlock hint and closes the whole popup, so the player loses the other suggestions and has to open it again to try one. I want locked jumps to be recognisable before they are pressed. Pressing one should still show the unlock hint but leave the popup as it was, with the remaining buttons usable. Jumps to unlocked systems must behave as they do today.

The popup exists to point the player at places where something can be improved, so its buttons ought to say which of those places can be reached now. At the moment each clone gets only its label text from GetBtnNameByType. Nothing at that point asks whether the target system is unlocked, so a newcomer with most systems closed sees a row of equally inviting buttons.

The second half of the problem is in BtnCallBack. The description is hidden and every child of parent is destroyed before the switch, and only then does each case ask SystemOpenManager whether its system is open. A locked case calls SetSystemOpenHint and breaks, which leads to the same UISystem.Pop that a successful jump reaches. The comment beside that call says so outright: it runs after every case, including locked ids. A refusal therefore costs the player the popup.

Take a GotoType list holding 1 and 7, with system 101 locked and system 102 open. Today both labels have the same colour. Pressing the first empties the popup, asks for the hint for 101, breaks and pops. The skill upgrade, which would have worked, is gone with it. The role info view pushes this popup for a single node, so the player probably has to go back and pick that node again.

With the new behaviour the same list gives a grey label for id 1 and an untouched one for id 7. Pressing the first calls SetSystemOpenHint(101) and returns at once, so the description and both buttons remain. Pressing the second then finds 102 open, clears the popup, pushes SkillContext and pops; the check now comes before the clearing, and the clearing, push and pop keep their present order.

Both parts need the same fact: which system stands behind an id. Today that knowledge exists only as literals inside the cases, each written twice, once for IsOpen and once for the hint. The label code cannot reach them there. I move them into GetSystemIdByType, which returns 101 for the four smithy jumps, 114 for the trade house, 104 for guild training, 102 for skills, 218 for activities, 226 for the magic weapon refine and 103 for pet training.

Once that mapping exists, the ten checks inside the switch have no work left. A locked id never gets as far as the switch, so keeping them would mean a second copy of every system id that could drift from the first. I take them out, and each case is left with just the preparation and push that belong to its own jump. The trade house still sets its market index first, and the magic weapon case still resets CurrentSelectItemDbId to -1 before pushing.

A smaller option would be to keep the checks where they are and turn each break into a return. That would not be enough, because the clearing happens above the switch, and the popup would stay open with its description hidden and no buttons. The clearing would have to move into every case or behind a flag, and the label would still have no way to know the lock state. One check ahead of the clearing handles both.

I also considered leaving locked jumps out of the popup altogether. That hides useful information: a player who learns that strengthening opens later has a goal, and a popup whose ids are all locked would be reduced to a bare description. Making the Button non-interactable has a similar flaw, since the press is what brings up the hint. Grey but pressable keeps the explanation within reach.

For the marking I set the colour on the clone's Text component to Color.gray and do not wrap the name in a colour tag. A tag depends on rich text being enabled on that label, which is a prefab setting. The component colour works either way, and it touches only the instantiated copy, so the template keeps its own colour for the next entry. Unlocked labels are not assigned a colour at all. The buttons also stay in the order of the list, because that order may well be deliberate.

Ids without a jump need care. Id 6 is Wing, which has a name but no case in the switch, and an id such as 12 has neither. For those GetSystemIdByType returns 0, and IsSystemLocked treats 0 as not locked without asking the manager. So id 6 behaves exactly as before: normal label, popup cleared, no case matched, popup popped. Whether such a button should be offered at all is a separate question that I leave alone.

The lock state is read twice, once when the label is made and again on the press. The second read is the one that decides. If a system opens while the popup is up, the label stays grey until the next entry, but the press goes through. Reading IsOpen while the buttons are built is new, since until now it was asked only on a press. It is probably a plain query, which is worth confirming.

One quiet case remains. SetSystemOpenHint is documented as showing nothing when the system has no unlock data. Today the popup at least closes then; afterwards the press has no visible effect beyond the grey label that was already there. I accept that, because it comes from incomplete configuration and inventing a message would put a new text in front of players. Repeated presses on a locked button can now ask for the hint more than once, which should be harmless.

The other thing to check in the running game is that the hint is drawn above this popup. Until now the popup was popped straight after the hint was requested, so the two hardly ever shared the screen. The popup is registered as a full-screen window on the normal layer, and a hint message most likely sits higher, but that should be looked at on a device. Several comments also describe the old flow, namely the header, the note on the clearing, the one on the final pop and the one on the enum, so they have to be reworded.

A test should pin down four things. A locked id gives a grey label, and pressing it leaves the description active, the child count unchanged and no view pushed. An unlocked id keeps the template's colour, pushes its view and pops the popup. Id 6 still clears and pops. Finally, every id with a case in the switch should return a non-zero system id, because a future jump added there but forgotten in GetSystemIdByType would count as open and skip the unlock check.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with a localized description and one jump button for each id in a
  * NodeFightingView's GotoType list. OnEnter clones the hidden "ButtonCell" template under "Btns"
- * once per id. Each button calls BtnCallBack, which clears the popup and checks through
- * SystemOpenManager that the target system is unlocked. It then either pushes that system's view
- * or shows an unlock hint built by SetSystemOpenHint, and finally pops this popup. Awake, the Mask
+ * once per id and greys the label when the target system is still locked. Each button calls
+ * BtnCallBack, which checks through SystemOpenManager that the target system is unlocked. If it is
+ * not, only an unlock hint built by SetSystemOpenHint is shown and the popup stays open; otherwise
+ * the popup is cleared, that system's view is pushed and this popup is popped. Awake, the Mask
  * close and every jump all destroy the cloned buttons, so buttons from an earlier entry never
  * build up.
  */
@@ -38,8 +39,8 @@
     private enum GotoType
     {
         /// <summary>
-        /// These are the ids carried in data.GotoType, cast from int in BtnCallBack and
-        /// GetBtnNameByType.
+        /// These are the ids carried in data.GotoType, cast from int in BtnCallBack,
+        /// GetSystemIdByType and GetBtnNameByType.
         /// </summary>
         Xilian = 1,         //!<--跳转道词条洗练
         Jiaoyihang = 2,     //!<--跳转到交易行
@@ -122,7 +123,13 @@
             itemobj.transform.SetParent(parent);
             itemobj.transform.localScale = Vector3.one;
             itemobj.transform.localPosition = Vector3.zero;
-            itemobj.transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang(GetBtnNameByType(type));
+            Text btnText = itemobj.transform.Find("Text").GetComponent<Text>();
+            btnText.text = GameGlobal.GetLang(GetBtnNameByType(type));
+            // A locked jump is greyed but stays pressable, because the press shows the unlock hint.
+            if (IsSystemLocked(GetSystemIdByType(type)))
+            {
+                btnText.color = Color.gray;
+            }
             // The foreach variable is new on each pass (C# 5 and later), so each button keeps its
             // own id and the isBool value from this entry.
             itemobj.GetComponent<Button>().onClick.AddListener(delegate
@@ -138,30 +145,26 @@
         // Casting any int is allowed; an id with no case, such as 6 or 12, matches nothing and
         // only closes the popup.
         GotoType gotoType = (GotoType)type;
-        // Cleared before the switch, so the popup is emptied even when the jump is refused.
+        // A locked system only shows its hint. The popup is left as it is, so the other buttons
+        // can still be used.
+        int systemId = GetSystemIdByType(type);
+        if (IsSystemLocked(systemId))
+        {
+            SetSystemOpenHint(systemId);
+            return;
+        }
+        // Cleared before the switch, so the popup is already empty when the next view is pushed.
         descGameobjet.SetActive(false);
         UIUtility.DestroyAllChild(parent);
         switch (gotoType)
         {
             case GotoType.Xilian:
                 //!<--跳转道词条洗练
-                if (!SystemOpenManager.Instance.IsOpen(101))
-                {
-                    // When the system is locked, a hint is shown instead and the flow still
-                    // reaches the Pop below.
-                    SetSystemOpenHint(101);
-                    break;
-                }
                 UISystem.Push(new SmithyContext(smithyType.reproduce, 0));
 
                 break;
             case GotoType.Jiaoyihang:
                 //!<--跳转到交易行
-                if (!SystemOpenManager.Instance.IsOpen(114))
-                {
-                    SetSystemOpenHint(114);
-                    break;
-                }
                 // The market index and trade-bank mode are set before the push, so the trade house
                 // opens on the player gold shop in buy mode.
                 GameGlobal.Data.LANVAREX_macketIndex = 1;
@@ -176,86 +179,80 @@
                 break;
             case GotoType.Qianghua:
                 //!<--跳转到强化
-                if (!SystemOpenManager.Instance.IsOpen(101))
-                {
-                    SetSystemOpenHint(101);
-                    break;
-                }
                 UISystem.Push(new SmithyContext(smithyType.strengthen, 1));
 
                 break;
             case GotoType.Fumo:
                 //!<--跳转到附魔
-                if (!SystemOpenManager.Instance.IsOpen(101))
-                {
-                    SetSystemOpenHint(101);
-                    break;
-                }
                 UISystem.Push(new SmithyContext(smithyType.strengthen, 2));
 
                 break;
             case GotoType.Guide:
                 //!<--跳转到公会修炼
-                if (!SystemOpenManager.Instance.IsOpen(104))
-                {
-                    SetSystemOpenHint(104);
-                    break;
-                }
                 UISystem.Push(new GuildContext("other"));
 
                 break;
             case GotoType.Skill:
                 //!<--跳转到技能升级
-                if (!SystemOpenManager.Instance.IsOpen(102))
-                {
-                    SetSystemOpenHint(102);
-                    break;
-                }
                 UISystem.Push(new SkillContext());
 
                 break;
             case GotoType.Activity:
                 //!<--跳转到活动
-                if (!SystemOpenManager.Instance.IsOpen(218))
-                {
-                    SetSystemOpenHint(218);
-                    break;
-                }
                 UISystem.Push(new ActivityScheduleContext());
 
                 break;
             case GotoType.InlayGem:
-                if (!SystemOpenManager.Instance.IsOpen(101))
-                {
-                    SetSystemOpenHint(101);
-                    break;
-                }
                 UISystem.Push(new SmithyContext(smithyType.InlayGem, 0));
 
                 break;
             case GotoType.FabaoLianHua:
-                if (!SystemOpenManager.Instance.IsOpen(226))
-                {
-                    SetSystemOpenHint(226);
-                    break;
-                }
                 // Clears the selected item (-1) so the refine view does not open on an earlier
                 // selection.
                 MagicWeaponManager.Instance.CurrentSelectItemDbId = -1L;
                 UISystem.Push(new MagicWeaponContext(MagicWeaponViewState.Cast, MagicWeaponViewSubState.LianHua));
                 break;
             case GotoType.PetTrain:
-                if (!SystemOpenManager.Instance.IsOpen(103))
-                {
-                    SetSystemOpenHint(103);
-                    break;
-                }
                 UISystem.Push(new PetContext(PetState.Train));
                 break;
         }
-        // Runs after every case, including locked and unmatched ids, so the popup always closes.
+        // Runs after every jump and for unmatched ids; a locked system has already returned above.
         // The new view, if any, has already been pushed by then.
         UISystem.Pop(UIFramework.UIType.RoleInfoViewGoto);
+    }
+
+    /// <summary>
+    /// Returns the system that must be unlocked before the jump, or 0 for an id that has no jump.
+    /// Every case in BtnCallBack needs its system here, or the jump is treated as unlocked.
+    /// </summary>
+    private int GetSystemIdByType(int type)
+    {
+        switch ((GotoType)type)
+        {
+            case GotoType.Xilian:
+            case GotoType.Qianghua:
+            case GotoType.Fumo:
+            case GotoType.InlayGem:
+                return 101;
+            case GotoType.Jiaoyihang:
+                return 114;
+            case GotoType.Guide:
+                return 104;
+            case GotoType.Skill:
+                return 102;
+            case GotoType.Activity:
+                return 218;
+            case GotoType.FabaoLianHua:
+                return 226;
+            case GotoType.PetTrain:
+                return 103;
+        }
+        return 0;
+    }
+
+    private bool IsSystemLocked(int systemId)
+    {
+        return systemId != 0 && !SystemOpenManager.Instance.IsOpen(systemId);
     }
 
     /// <summary>
